When sending a message, sending an image or creating a chat fails, callers get only null. The app then shows "Error: " plus the client's ErrorMessage, but that text is filled only when the image upload cannot reach the server. After a rejected text message, a rejected image or a failed chat creation, the alert shows either nothing or an old reason from an earlier call. These three calls should record why they failed, including the status and any error text the server sent. They should also clear any earlier reason at the start, so the alert always describes the latest attempt.

Today ErrorMessage has exactly one writer. The catch block in SendImage stores e.Message when PostAsync throws. The documentation on the property admits that it keeps its last value until something overwrites it. Send returns null on any non-success status and never touches ErrorMessage. SendImage returns null on an error status and, as its own comment says, leaves ErrorMessage unchanged. CreateChat prints the error body to the console and returns null, so the reason reaches the console but not the caller. The chat view model still builds its alert from "Error: " + client.ErrorMessage when a send comes back null, so in most failure cases the user sees a bare "Error: " or a reason left over from an unrelated earlier upload.

I am keeping the existing shape of these methods. They still return null on failure, Send still lets transport exceptions propagate, and CreateChat still writes the body to the console. The only changes are to when ErrorMessage is written and what it holds. I considered a richer result type that carries the error alongside the DTO, but that would change every caller's return type. ErrorMessage already exists as the channel callers read, so filling it consistently is the smallest useful step. I am also leaving the other endpoints alone. Their callers branch on null or false and never read ErrorMessage, and the property's documentation will say which calls set it.

To keep the format identical in the three places, I am adding one small private static helper next to the property. It takes the response and the body string that has already been read. It builds the numeric status and the reason phrase, trims the trailing space left when the reason phrase is null, and appends ": " plus the body when the body is not blank. Passing the body in, rather than reading it inside the helper, matters for CreateChat. There the body is read once, printed to the console as before, and then reused, so the content stream is not read twice.

Clearing comes first in each of the three methods. Send and CreateChat set ErrorMessage to null at the very start. SendImage does it right after declaring the response, before the catch can fill it. A successful call therefore leaves ErrorMessage null, which is a visible difference from today. Previously a successful Send after a failed upload left the old message in place. A failure that throws in Send still propagates, and ErrorMessage stays null. That is consistent with "cleared at the start" and matches the class comment that only SendImage catches transport errors.

Here is an example. Suppose Send gets a 400 with reason phrase "Bad Request" and body "Chat not found". Today it returns null, and ErrorMessage keeps whatever an earlier SendImage failure put there, or stays null. With the new lines it returns null and ErrorMessage becomes "400 Bad Request: Chat not found". Now suppose CreateChat gets a 500 whose reason phrase is "Internal Server Error" and whose body is empty. Today the console shows an empty line and the caller gets null with no reason. With the new lines the console still shows the empty line, null is still returned, and ErrorMessage is "500 Internal Server Error".

There are a few edge cases. Over HTTP/2 the reason phrase may be null, and the interpolation then yields "500 " before TrimEnd reduces it to "500". A body that is only whitespace is treated as absent, so the message does not end in a dangling colon. Reading the body in Send on failure is new, but it happens only on the error path and does not change what the method returns. The comments in SendImage and CreateChat that describe the old behaviour have to be corrected, and so does the doc comment on ErrorMessage, which currently says only SendImage fills it.

Nothing about the server protocol changes. The URLs, query strings, request bodies and success handling all stay as they are, so TestServer's use of Register and Login is unaffected. The view models compile unchanged, because ErrorMessage keeps its name and type and the method signatures are untouched.

A test should use a stub handler that returns 400 with a known body. It should assert that Send returns null and that ErrorMessage equals "400 Bad Request: " followed by that body. A following successful call should leave ErrorMessage null. A second case should check that a 500 with an empty body from CreateChat yields exactly "500 Internal Server Error". A third should confirm that a throwing handler in SendImage still stores the exception's message.

@@ -55,23 +55,43 @@
 
         public async Task<MessageDto> Send(SendMessageModel messageInfo)
         {
+            // A reason left over from an earlier call is cleared first.
+            ErrorMessage = null;
             // The text travels in the query string, escaped, with a null Content sent as empty;
             // the chat id is inserted as a plain number.
             var response = await Client.GetAsync(Urls.Send +
                 $"?chatId={messageInfo.ChatId}&content={Uri.EscapeDataString(messageInfo.Content ?? string.Empty)}");
             if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<MessageDto>(await response.Content.ReadAsStringAsync());
-            return null;
-        }
-
-        /// <summary>
-        /// Filled only by SendImage when the POST throws; it keeps its last value until
-        /// overwritten.
+            // An error status gives null, with the status and any body kept in ErrorMessage.
+            ErrorMessage = FailureMessage(response, await response.Content.ReadAsStringAsync());
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why the last Send, SendImage or CreateChat call returned null: the exception
+        /// message when SendImage could not reach the server, or the status code, reason phrase and
+        /// any body when the server answered with an error. Each of those calls clears it first;
+        /// other calls leave it untouched.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds the ErrorMessage text for a non-success status, for example
+        /// "400 Bad Request: Chat not found", leaving out the body when it is blank.
+        /// </summary>
+        private static string FailureMessage(HttpResponseMessage response, string body)
+        {
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (!string.IsNullOrWhiteSpace(body))
+                message += ": " + body;
+            return message;
+        }
+
         public async Task<MessageDto> SendImage(SendMessageModel message, byte[] image, string imagePath, Stream stream)
         {
             HttpResponseMessage response;
+            ErrorMessage = null;
             // Base64 turns the bytes into text for the JSON body; 3 bytes become 4 characters.
             var data = Convert.ToBase64String(image);
 
@@ -91,9 +111,10 @@
                 return null;
             }
 
-            // An error status also gives null, but ErrorMessage is left unchanged.
+            // An error status also gives null, with the status and any body kept in ErrorMessage.
             if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<MessageDto>(await response.Content.ReadAsStringAsync());
+            ErrorMessage = FailureMessage(response, await response.Content.ReadAsStringAsync());
             return null;
         }
 
@@ -158,6 +179,7 @@
         
         public async Task<ChatResult> CreateChat(List<int> members, string name)
         {
+            ErrorMessage = null;
             // The chat name goes in the query, escaped, with null becoming empty, and the member
             // ids go as a JSON array body, for example [3,7].
             var response = await Client.PostAsync(Urls.CreateChat + "?name=" + Uri.EscapeDataString(name ?? string.Empty), JsonExtensions.SerializeObject(members));
@@ -169,8 +191,11 @@
             }
             else
             {
-                // On failure the error body is printed to the console and null is returned.
-                Console.WriteLine(await response.Content.ReadAsStringAsync());
+                // On failure the error body is printed to the console, kept in ErrorMessage with
+                // the status, and null is returned.
+                var body = await response.Content.ReadAsStringAsync();
+                Console.WriteLine(body);
+                ErrorMessage = FailureMessage(response, body);
             }
             return null;
         }
